The sign-in tests only cover the middle of the ranges. Three edges are left unguarded:

- a fresh save whose online timestamp was never set;
- a first start with no sign-in at all, where today should be day 1 with nothing marked as taken;
- a player who finished all seven days yesterday, where today should begin a new week and not run past the seven-item list.

The existing tests also never check that a sign-in from today is not a new day. They never check the red point on a new day once the online rewards are used up, or the label on the last list item.

These edges are where a sign-in flow usually breaks, so they should be pinned down.

The tests drive `SignInCtro` through three paths: the main red point, the daily reset of the online counts in `RefreshData`, and the seven-item list on `UISignInPage`. Each path is exercised with a comfortable mid-range value. There are two signed days, a timestamp exactly a day old, and seven online counts. The interesting failures of a daily sign-in sit at the ends: nothing ever recorded, the counts already exhausted, or the week already complete. Outside the red point, none of those is asserted today.

In the first test, `lastSignInTimestamp` is set to now and the red point is expected to be off. That check could pass for either of two reasons. The day might correctly count as signed, or the online reward check might just happen to be false. I want `IsNewDay()` asserted false right there, so that a same-day timestamp is pinned directly and not only through `MainRefreshRedPoint`.

At the end of that test, the state is a day-old sign-in with `getOnlineGrade` at 4 and 100 online counts. The test already shows `OnlineRed()` is false at grade 4. It then only checks `IsNewDay()`. The case that matters to a player is the combination: the online reward is fully taken, but a new day has come. The main red point should still light for that. So I assert `MainRefreshRedPoint()` is true there. That ties the two halves together instead of leaving the OR between them implied.

For `RefreshData`, the existing test uses a timestamp that is exactly 86400 below now. A brand-new save is different. Its `onlineTimestamp` is probably the default 0 because nothing has stamped it yet. If the day comparison treated 0 specially, or only compared day-of-month, a fresh install might keep stale counts or never get a timestamp.

Here is the new case, mirroring the existing test. With `onlineTimestamp` at 0, `onlineTimes` at 3 and `getOnlineGrade` at 1, the expected saved state after `RefreshData()` is 0 counts, grade 0, and a timestamp that is not a day apart from the game clock. The test loads `SignInData.dat` back through `SaveGame.Load` in the same way as its sibling. That way it checks what was persisted, not just the in-memory static.

For the list, the existing case already proves the day labels start at "第1天". It does not prove the seventh item is labelled "第7天". An off-by-one in the label loop would show up exactly at the last item. That is one added assertion next to the first-day one.

The first-start list case follows the first test's own comment that a first start has never signed. After `Start()` with no save written, I expect `nowSignInDayTimes` to be 1. I expect only index 0 to show `diKuang`, and no item to show `getImg`. I use `Assert.Empty` for the latter rather than comparing against an empty array, because an empty sequence is the whole point of that check.

The seven-day case is the sharpest edge. Consider a save with `signInDayTimes = 7` and the last sign-in yesterday. The existing arithmetic, two signed plus yesterday making today day 3, would by the same rule make today day 8. But `rewardList` has seven items, indexed 0 to 6. A today index of 7 would either highlight nothing or fall outside the list. What a player should see is the start of a new week: `nowSignInDayTimes` of 1, `diKuang` on index 0, and no item marked taken. I write that as the expectation.

If the controller does not already wrap, this test is the one that will show it. That is the reason to have it. I still have to check how `UISignInPage` derives `nowSignInDayTimes` from the stored count, to be sure the assertion names the right field.

I keep every existing assertion as it is and only add to them. The new tests reuse the calls the file already makes: `Start()`, `SaveGame.Save` and `SaveGame.Load`, `UIManager.Instance.Show` and `GetBase`, `Helper.GetNowTimestamp`, and `Helper.IsOneDayApart`. No new import is needed beyond `System.Linq`, which is already there for `Enumerable.Range`. The list tests read `rewardList` through a local page variable so that `GetBase` is called once.

@@ -16,6 +16,8 @@
 
         SignInCtro.signInData.lastSignInTimestamp = Helper.GetNowTimestamp();
         SignInCtro.signInData.onlineTimes = 4;
+        // A sign-in from today is not a new day.
+        Assert.False(SignIn.IsNewDay());
         // Once today is signed, 4 online counts are not enough for the grade 0 reward.
         Assert.False(SignIn.MainRefreshRedPoint());
 
@@ -31,6 +33,8 @@
 
         SignInCtro.signInData.lastSignInTimestamp = Helper.GetNowTimestamp() - 86400;
         Assert.True(SignIn.IsNewDay());
+        // A new day still shows the red point when no online reward is left to take.
+        Assert.True(SignIn.MainRefreshRedPoint());
     }
 
     [Fact]
@@ -55,6 +59,21 @@
     }
 
     [Fact]
+    public void RefreshDataStartsTheOnlineCountsForANeverSetTimestamp()
+    {
+        // A fresh save has never stamped the online counts; it must count as a new day, not as today.
+        SignInCtro.signInData.onlineTimestamp = 0;
+        SignInCtro.signInData.onlineTimes = 3;
+        SignInCtro.signInData.getOnlineGrade = 1;
+        SignIn.RefreshData();
+
+        var saved = SaveGame.Load<SignInData>("SignInData.dat");
+        Assert.Equal(0, saved.onlineTimes);
+        Assert.Equal(0, saved.getOnlineGrade);
+        Assert.False(Helper.IsOneDayApart(GameClock.GetGameTime, Helper.GetDateTimeByTimestamp(saved.onlineTimestamp)));
+    }
+
+    [Fact]
     public void SignInListShowsSevenDaysTodayAndSignedDays()
     {
         SaveGame.Save("SignInData.dat", new SignInData { signInDayTimes = 2, lastSignInTimestamp = Helper.GetNowTimestamp() - 86400 });
@@ -68,6 +87,7 @@
         Assert.Equal(new[] { 2 }, Enumerable.Range(0, 7).Where(i => items[i].diKuang.activeSelf));
         Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 7).Where(i => items[i].getImg.gameObject.activeSelf));
         Assert.Equal("第1天", items[0].dayText.text);
+        Assert.Equal("第7天", items[6].dayText.text);
         // Day 1 shows a cash amount with the pig; day 2 shows a red packet with no amount.
         Assert.Equal("0.3元", items[0].countText.text);
         Assert.True(items[0].redPig.activeSelf);
@@ -78,4 +98,33 @@
         Assert.Equal("", items[6].countText.text);
         Assert.False(items[6].redPig.activeSelf);
     }
+
+    [Fact]
+    public void SignInListOnAFirstStartMakesTodayDayOne()
+    {
+        Start();
+
+        UIManager.Instance.Show<UISignInPage>();
+
+        var page = UIManager.Instance.GetBase<UISignInPage>();
+        // Nothing is signed yet, so today is day 1 and no day shows as taken.
+        Assert.Equal(1, page.nowSignInDayTimes);
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 7).Where(i => page.rewardList[i].diKuang.activeSelf));
+        Assert.Empty(Enumerable.Range(0, 7).Where(i => page.rewardList[i].getImg.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void SignInListStartsANewWeekAfterSevenSignedDays()
+    {
+        SaveGame.Save("SignInData.dat", new SignInData { signInDayTimes = 7, lastSignInTimestamp = Helper.GetNowTimestamp() - 86400 });
+        Start();
+
+        UIManager.Instance.Show<UISignInPage>();
+
+        var page = UIManager.Instance.GetBase<UISignInPage>();
+        // A full week signed with the last day yesterday makes today day 1 of a new week, not day 8.
+        Assert.Equal(1, page.nowSignInDayTimes);
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 7).Where(i => page.rewardList[i].diKuang.activeSelf));
+        Assert.Empty(Enumerable.Range(0, 7).Where(i => page.rewardList[i].getImg.gameObject.activeSelf));
+    }
 }
